The worn-gear chip misbehaves when it gets something it cannot put into words. An equipment slot it has no name for is announced as the weapon, so a player is told to repair the wrong piece and nobody learns that a slot is missing. If it has no localizer when a warning is due, it appears with no text and fails again every frame. An unrecognised slot should be identified as itself, a chip with no wording should stay hidden, and each problem should be reported clearly once, not every frame. Warnings for known slots must read as they do now.

The chip's whole value is that it names the piece of gear that needs attention, so I start with the line that picks the name. Today _Process takes the slot that VendorModel.Worst returns, checks it against the bounds of SlotKeys, and uses "slot.weapon" for anything outside them. The comment above it states that outright. It is a safe index, but it is not a safe message: the player reads a confident statement about the wrong item.

The second weakness is the null-forgiving operator on _text. The localizer field is nullable and the constructor accepts null, yet the lookup asserts that it is there. The parameterless constructor stays out of trouble because it supplies no gear, so the early return comes first. Any other chip built with a null localizer dereferences null as soon as a slot falls into the warning band.

The order of statements makes that worse. Visible is set from worst.HasValue before any text has been looked up. When the lookup then throws, the chip is already showing, and the label still holds whatever it held before, which for a fresh instance is nothing. Since _Process runs every frame, the same exception comes back every frame as well, and it says nothing about which component lacks what.

Take slot 9 with durability 0, and suppose Worst picks it. The table's comment runs from SLOT_WEAPON=0 to SLOT_CLOAK=8, so 9 is outside. Under the present lines the name becomes the localized "slot.weapon", and the ui.vendor.broken_chip text is filled with it, with no trace of the 9 anywhere. Under the new lines the same text is filled with "#9", and one warning names slot 9 and the known range 0 to 8. Slot 0 with durability 0 still gives the weapon name in both cases.

Now take slot 0 with durability 0 and a null localizer. At present Visible becomes true, the lookup throws a NullReferenceException, and StateText answers with an empty string because the label was never written. With the new lines Visible is false, StateText answers "hidden", and a single error says that the chip was built without a localizer and that the warning for slot 0 cannot be shown.

For the unknown slot I considered hiding the chip, but that would swallow a real warning: something the player wears is worn or broken, even if this class cannot name it. A generic localized phrase would be nicer to read, but it needs a new entry in the string tables, and I would have to check how those are maintained. The number needs no translation, is honest, and is what someone fixing the table needs to know.

For the missing localizer, throwing from the constructor is tempting, yet the parameterless form passes null through that same constructor on purpose. Rejecting null there would break it. VendorLaunchParts builds the chip with WornPieces and its own _text, and I would rather not change what that call may pass. So null stays acceptable at construction, and the problem is reported at the moment it matters, when there is a warning and no words for it.

Reporting has to be limited, because a per-frame error would bury everything else in the output. For slots I keep a set of the numbers already reported, so two different unknown slots each get their own message while neither repeats. For the localizer a single flag is enough, since the field is readonly and the condition cannot change during the life of the instance. The unknown slot is a warning, because the chip still does its job. The missing localizer is an error, because it does not.

I also move the point where the chip becomes visible to after the label is written. If a lookup fails for some other reason, a chip that was hidden then stays hidden and does not appear empty. A chip that was already up keeps its previous text in that case. I leave that alone, because hiding it before each lookup would toggle visibility every frame. I do not catch exceptions from the localizer either: I do not know which ones it may raise, and swallowing them would hide faults that belong elsewhere.

Some things deliberately stay put. The choice between the broken and worn texts still depends on durability being exactly 0. The label is still written only when its text differs. With no gear, or no slot in the band, the chip still hides and returns before the localizer is considered, so the parameterless form stays silent and its comment remains true. The remaining comments need to describe the new behaviour, including the one on the slot table, since a slot added without a key now shows up as a number.

One limit remains: Worst hands over a single slot, so an unknown slot is noticed only when it is the one chosen. Scanning the full list for unknown slots would catch more, but it would do so for healthy gear that the chip has nothing to say about. Reporting only what is about to be shown fits this class better.

Tests should pin down that slot 9 and slot -1 produce text containing "#9" and "#-1" and not the weapon name, and that slots 0 and 8, the edges of the table, still resolve through their keys. A chip with gear in the warning band and a null localizer should survive several _Process calls and report "hidden" from StateText. If the test setup can capture engine output, which I would have to check, it should also assert one message per unknown slot over many frames.

@@ -19,11 +19,17 @@
 /// <para>The band logic is <c>VendorModel.Worst</c> - the same threshold that
 /// defines OFFERED, so this chip and the Repairs screen always agree.</para>
 ///
+/// <para><b>Bad input:</b> a slot with no name here is shown by its number,
+/// never under another slot's name, and a missing localizer keeps the chip
+/// hidden. Each problem is reported to the engine's error output once, not
+/// once a frame.</para>
+///
 /// <para><b>Closeable:</b> never.</para>
 /// </summary>
 public partial class WornHud : PanelContainer
 {
     // Indexed by equipment slot (SLOT_WEAPON=0 .. SLOT_CLOAK=8); matches WearBar.
+    // A slot added without a key here shows as its number and is reported (see SlotName).
     private static readonly string[] SlotKeys =
     {
         "slot.weapon", "slot.offhand", "slot.weapon2", "slot.head", "slot.chest",
@@ -34,6 +40,10 @@
     private readonly Func<IReadOnlyList<(int Slot, int Durability, int MaxDurability)>> _worn;
     private readonly ILocalizer? _text;
     private readonly Label _label = new() { Name = "Label" };
+    // What has been reported already: _Process runs every frame, and one message per problem
+    // is enough.
+    private readonly HashSet<int> _reportedSlots = new();
+    private bool _reportedNoText;
     private const int PadX = 10;
     private const int PadY = 4;
     /// <summary>
@@ -41,6 +51,12 @@
     /// localizer is used.
     /// </summary>
     public WornHud() : this(() => null!, null) { }
+
+    /// <summary>
+    /// <paramref name="worn"/> is read every frame and may return null for no gear.
+    /// <paramref name="text"/> may be null only while no slot needs a warning: once one does,
+    /// the chip stays hidden and the missing localizer is reported as an error.
+    /// </summary>
     public WornHud(Func<IReadOnlyList<(int Slot, int Durability, int MaxDurability)>> worn, ILocalizer? text)
     {
         _worn = worn ?? throw new ArgumentNullException(nameof(worn));
@@ -72,7 +88,8 @@
         Visible = false;
     }
 
-    /// <summary>What the panel says now ("hidden" while hidden) - for the
+    /// <summary>What the panel says now ("hidden" while hidden, which includes
+    /// a warning that is due but has no localizer to word it) - for the
     /// headless tests.</summary>
     public string StateText() => Visible ? _label.Text : "hidden";
 
@@ -84,6 +101,29 @@
         OffsetLeft = OffsetRight = PurseHud.LeftOfCentre;
     }
 
+    /// <summary>
+    /// The slot's display name. A slot outside the key table gives its number, so the chip never
+    /// blames a piece of gear that is fine.
+    /// </summary>
+    private string SlotName(ILocalizer text, int slot)
+    {
+        if (slot >= 0 && slot < SlotKeys.Length) return text.Get(SlotKeys[slot]);
+        if (_reportedSlots.Add(slot))
+        {
+            GD.PushWarning($"WornHud: no name for equipment slot {slot} " +
+                $"(known slots are 0 to {SlotKeys.Length - 1}); showing its number instead.");
+        }
+        return $"#{slot}";
+    }
+
+    private void ReportNoText(int slot)
+    {
+        if (_reportedNoText) return;
+        _reportedNoText = true;
+        GD.PushError("WornHud: built without a localizer, so the warning for equipment slot " +
+            $"{slot} cannot be shown.");
+    }
+
     public override void _Process(double delta)
     {
         // Skin and placement are reapplied every frame so the chip follows skin and bar-stack
@@ -92,17 +132,28 @@
         Place();
         var worn = _worn();
         var worst = worn is null ? null : VendorModel.Worst(worn);
-        // Shown only while some slot is in the warning band. StateText then reads "hidden".
-        Visible = worst.HasValue;
-        if (!worst.HasValue) return;
+        // Hidden while no slot is in the warning band. StateText then reads "hidden".
+        if (!worst.HasValue)
+        {
+            Visible = false;
+            return;
+        }
         var slot = worst.Value.Slot;
         var dura = worst.Value.Durability;
-        // A slot outside the key table falls back to the weapon name.
-        var name = _text!.Get(slot >= 0 && slot < SlotKeys.Length ? SlotKeys[slot] : "slot.weapon");
+        // A warning is due but there is nothing to word it with: no empty chip.
+        if (_text is null)
+        {
+            Visible = false;
+            ReportNoText(slot);
+            return;
+        }
+        var name = SlotName(_text, slot);
         // Zero durability picks the broken text. Anything above it is worn.
         var next = _text.Get(dura == 0 ? "ui.vendor.broken_chip" : "ui.vendor.worn_chip",
             name);
         // Written only on change, since this runs every frame.
         if (_label.Text != next) _label.Text = next;
+        // Shown last, so a failed lookup cannot bring up a chip without its text.
+        Visible = true;
     }
 }
